The end-to-end network test only ever puts one backup in the store. So it never shows that LIST reports several backups, in index order, each with its own date and description. It also never shows that RESTORE returns the backup named by its index rather than the only one there. A denied BACKUP is checked for its reply, but nothing shows it left the store unchanged once a real backup exists. The test should cover a second backup from the device with different content, so that listing and restoring by index are pinned down.

The test starts a BackupForm on its own STA thread and plays the device through Exchange, which sends one request per connection. All the protocol checks run against a store holding exactly one backup. The wrong-crib and "-" BACKUP requests are refused, and one good BACKUP with kPList is accepted. LIST is then compared against a literal that holds one line for index 0. RESTORE 0 must give back kPList and RESTORE 1 must give ERROR.

With one backup, several mistakes on the form's side would pass unnoticed. A RESTORE that ignores the index and always sends the newest or first backup would still give "OK\r\n" plus kPList for index 0. A LIST that prints only the last backup, or numbers every line 0, would still match the one-line literal. The LIST reply format is pinned for a single row only. Nothing shows that a second row follows the first with its own index, date and description.

I want a second backup whose content differs from the first, so the reply itself shows which one was restored. I plan a second constant beside kPList, a valid property list with one key and string in its dict. If both backups carried kPList, RESTORE 1 could still be answered with backup 0's data and pass.

The expected LIST reply now has to be built for one row and for two. Writing the concatenation out twice by hand would be error-prone. I plan a small static helper that takes the controller and the descriptions in index order. It starts with "OK\r\n" and appends, for each index i, i, a tab, controller.GetItem(i).Date, a tab, the description and "\r\n". It ends with ".\r\n". That is exactly the shape the existing comment describes: OK, one tab-separated line per backup, then a lone dot line. It uses StringBuilder, which is covered by the System.Text import already there. Append on an int and on the Date object gives the same text as the string concatenation did, since both go through ToString. For the existing check, ExpectedList(controller, "From the device") yields "OK\r\n0\t" + date + "\tFrom the device\r\n.\r\n", the same string as the literal it replaces. The first LIST assertion keeps its exact meaning.

I could instead assert only that the reply contains the second description, but that would be a weaker check than the existing exact match. Tests here compare whole replies with Assert.Equal, and I keep that. Reading the dates from controller.GetItem rather than guessing them keeps the comparison exact without depending on the clock.

The new requests go after the existing ones, after the HELLO check. That way every current assertion runs against the one-backup store it was written for. In particular, "RESTORE crib 1" still has to give "ERROR\r\n" while only one backup exists, and its comment, "Index 1 is past the only backup", stays true where it stands.

The second phase starts with a BACKUP under a wrong crib carrying the second property list. Its reply must be "DENIED\r\n". Then comes a BACKUP with the right crib and the description "Second from the device", which must give "OK\r\n". LIST must then equal ExpectedList(controller, "From the device", "Second from the device"). That is two rows, 0 and 1, followed by the dot line. The denied attempt cannot have added a row, because the count of rows is fixed by the expected string. RESTORE 0 must still give "OK\r\n" + kPList, and RESTORE 1, which gave "ERROR\r\n" a moment earlier, must now give "OK\r\n" followed by the second property list. RESTORE 2 is past the end and must give "ERROR\r\n". A closing "LIST -" must still be DENIED now that the store has content, so denial does not depend on the store being nearly empty.

One assumption needs stating. The form probably stores a new backup at the next index, so the second one lands at 1 and LIST prints rows in index order. That is what the numbering in LIST and RESTORE implies. If the store ordered newest first, the expected reply would have to change, and the test would rightly flag that the protocol's indices moved. The descriptions contain spaces, as the existing one does, so nothing new is asked of how the description is split from the crib.

The form's lifetime handling stays as it is: the wait on Load, the try/finally, and the Invoke of Close followed by Join. The new checks sit inside the same try block, so a failing assertion still closes the window. The header comment at the top of the file describes what the test drives, and I extend it with a sentence saying that two backups with different content are sent. The constant and the helper are private to the test class, so nothing else in the program depends on them.

@@ -3,6 +3,8 @@
  * whose password is set, listening on a free loopback port placed in mSettings, and Exchange plays
  * the device with one request per TCP connection. The test waits for the form's Load event before
  * sending anything and closes the form on its own thread at the end, whatever the asserts did.
+ * Two backups with different property lists are sent, so LIST is checked with more than one line
+ * and RESTORE has to pick each backup by its index.
  */
 using System.IO;
 using System.Net;
@@ -20,6 +22,8 @@
     public class NetworkTests
     {
         private const string kPList = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<plist version=\"1.0\"><dict/></plist>";
+        // Differs from kPList, so a RESTORE reply shows which backup was sent back.
+        private const string kSecondPList = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<plist version=\"1.0\"><dict><key>Name</key><string>Second</string></dict></plist>";
 
         // Plays the device: one request on a new connection, then all that mBackup answers.
         private static string Exchange(int port, string request)
@@ -33,6 +37,20 @@
                 // is everything sent before that close.
                 return new StreamReader(stream, Encoding.UTF8).ReadToEnd();
             }
+        }
+
+        // The LIST reply expected when the store holds one backup per description, in index
+        // order: OK, one tab-separated line of index, date and description per backup, then a
+        // lone dot line.
+        private static string ExpectedList(BackupController controller, params string[] descriptions)
+        {
+            StringBuilder reply = new StringBuilder("OK\r\n");
+            for (int i = 0; i < descriptions.Length; i++)
+            {
+                reply.Append(i).Append('\t').Append(controller.GetItem(i).Date).Append('\t').Append(descriptions[i]).Append("\r\n");
+            }
+            reply.Append(".\r\n");
+            return reply.ToString();
         }
 
         [Fact]
@@ -72,12 +90,23 @@
                 Assert.Equal("OK\r\n", Exchange(port, "BACKUP " + crib + " From the device\r\n" + kPList));
                 // LIST answers OK, then one tab-separated line of index, date and description per
                 // backup, then a lone dot line.
-                Assert.Equal("OK\r\n0\t" + controller.GetItem(0).Date + "\tFrom the device\r\n.\r\n", Exchange(port, "LIST " + crib + "\r\n"));
+                Assert.Equal(ExpectedList(controller, "From the device"), Exchange(port, "LIST " + crib + "\r\n"));
                 Assert.Equal("DENIED\r\n", Exchange(port, "LIST -\r\n"));
                 Assert.Equal("OK\r\n" + kPList, Exchange(port, "RESTORE " + crib + " 0\r\n"));
                 // Index 1 is past the only backup, and an unknown command also gives ERROR.
                 Assert.Equal("ERROR\r\n", Exchange(port, "RESTORE " + crib + " 1\r\n"));
                 Assert.Equal("ERROR\r\n", Exchange(port, "HELLO\r\n"));
+
+                // A second backup goes after the first, and a denied one adds nothing: LIST then
+                // shows exactly both in index order, RESTORE picks each by its index, and index 2
+                // is past the end.
+                Assert.Equal("DENIED\r\n", Exchange(port, "BACKUP " + new string('0', 80) + " Denied second\r\n" + kSecondPList));
+                Assert.Equal("OK\r\n", Exchange(port, "BACKUP " + crib + " Second from the device\r\n" + kSecondPList));
+                Assert.Equal(ExpectedList(controller, "From the device", "Second from the device"), Exchange(port, "LIST " + crib + "\r\n"));
+                Assert.Equal("OK\r\n" + kPList, Exchange(port, "RESTORE " + crib + " 0\r\n"));
+                Assert.Equal("OK\r\n" + kSecondPList, Exchange(port, "RESTORE " + crib + " 1\r\n"));
+                Assert.Equal("ERROR\r\n", Exchange(port, "RESTORE " + crib + " 2\r\n"));
+                Assert.Equal("DENIED\r\n", Exchange(port, "LIST -\r\n"));
             }
             finally
             {
